The alignment script positions HUD elements against the screen edges only once, when the object starts. If the window or GUI camera viewport changes size afterwards, the elements stay at the world positions worked out for the old size. Right- and top-aligned elements then drift away from their edges or end up off screen. I would like an opt-in setting, `realignOnResize`, that re-snaps an element whenever the GUI camera's pixel size changes. Objects that leave it unset should behave exactly as they do today and keep the one-time placement.

Today everything happens inside Start. If guiCam is not assigned, Start falls back to the object named camera_GUI. It then turns the flags into a pixel target. x is `margin` or `pixelWidth - margin`. y is `margin`, `pixelHeight - margin`, or a placeholder taken from the object's own y. Start converts that target with ScreenToWorldPoint at the object's own z, copies x, and copies y only when exactly one vertical flag is set. After that the component does nothing. The pixel values depend on `pixelWidth` and `pixelHeight` as they were on the first frame. Any later change to the view leaves the object pinned to a point that no longer sits `margin` pixels from the edge.

Two examples show the effect. Take an 800-pixel-wide view with margin 2 and alignToRight. Start computes x = 798 and snaps there. If the view grows to 1024 pixels, the object stays at the world x that matched pixel 798, which is now 226 pixels in from the right edge instead of 2. The level's top-aligned element uses margin 80. With a 600-pixel-high view, y = 520. If the height becomes 768, the element stays at the world y for 520, which is 248 pixels below the top rather than 80. With the new flag set, the 1024-wide case re-snaps to x = 1022 and the 768-high case to y = 688.

The fix is to separate the computation from the moment it runs. The part of Start after the camera fallback becomes a public virtual Align method. Start resolves the camera and then calls this.Align(). The body does not change: the same flag tests, the same margin arithmetic, the same copy of x, and the same conditional copy of y. A first run therefore produces exactly the position it produces today. I make Align public so other code can force a re-snap, for example after it changes margin or the flags at runtime. It stays virtual to match how Start is declared.

Align records the camera's pixelWidth and pixelHeight as its last step. A new Update method returns at once unless realignOnResize is set. When the flag is set, it compares the current size with the recorded one and calls Align only if either value differs. Comparing the stored size avoids calling ScreenToWorldPoint and writing transform.position every frame. It also means an element that nothing else moves is not touched until a change actually happens.

The code hints at two other options. One is to re-run the alignment every frame with no flag at all. That would override any other script or animation that moves these objects after placement, and the current contract is a single snap. An opt-in flag that defaults to false keeps that contract. The other option is to watch Screen.width and Screen.height. The script measures against the GUI camera's own pixel rect, though, and that rect can change without the screen changing, so the camera is the right thing to watch.

Re-running Align has a few edge cases, and each comes out right. The z passed to ScreenToWorldPoint is read again from transform.position.z, which Align never changes, so the depth stays stable. When both vertical flags or neither are set, y is again only a placeholder read from the current position and is not applied, so the object's y stays free. x is always recomputed, as on the first run. Align reads guiCam without checking it, the same way Start does today. If the camera is destroyed while the flag is on, that will fail just as Start would without camera_GUI. I leave that as it is rather than adding a null guard.

Callers need nothing extra. The level setup probably adds the component with a lambda that sets guiCam, the direction flags and a margin of 80. It never sets the new flag, so those objects keep their one-time placement and get the same positions. The header comment says the object snaps "once, at Start", which becomes false when the flag is set, so I rewrite it to describe the optional re-snap. The field list gains the public flag and two private floats for the recorded size.

A test should pin down a few things. With the flag off, a change to the camera's pixel rect after Start leaves the position unchanged. With the flag on, the next Update moves a right-aligned object to the world x for `pixelWidth - margin` of the new width. A bottom- or top-aligned object also gets its y updated. An object with neither vertical flag keeps whatever y it had. Finally, when the size does not change, repeated Update calls do not touch the transform.

@@ -1,6 +1,7 @@
 /*
- * Snaps an object once, at Start, to the left or right edge of the GUI camera's view, and also to
- * the top or bottom edge if asked. It picks a pixel point inset by margin and converts it to world
+ * Snaps an object at Start to the left or right edge of the GUI camera's view, and also to
+ * the top or bottom edge if asked. With realignOnResize set, it snaps again whenever the view's
+ * pixel size changes. It picks a pixel point inset by margin and converts it to world
  * space at the object's own z. It copies the resulting x, and copies y only when exactly one
  * vertical flag is set.
  */
@@ -23,6 +24,12 @@
 
     public bool alignToTop;
 
+    public bool realignOnResize;
+
+    private float lastWidth;
+
+    private float lastHeight;
+
     private float x;
 
     private float y;
@@ -42,6 +49,13 @@
             // must exist and have a Camera.
             this.guiCam = GameObject.Find("camera_GUI").GetComponent<Camera>();
         }
+        this.Align();
+    }
+
+    // Computes the snapped position from the current size of the GUI camera's view and applies it.
+    // Start calls it once; Update calls it again whenever that size changes, if realignOnResize is set.
+    public virtual void Align()
+    {
         if (this.alignToBottom && !this.alignToTop)
         {
             this.y = this.margin;
@@ -86,5 +100,19 @@
             topPosition.y = alignedTopY;
             this.transform.position = topPosition;
         }
+        this.lastWidth = this.guiCam.pixelWidth;
+        this.lastHeight = this.guiCam.pixelHeight;
+    }
+
+    public virtual void Update()
+    {
+        if (!this.realignOnResize)
+        {
+            return;
+        }
+        if (this.guiCam.pixelWidth != this.lastWidth || this.guiCam.pixelHeight != this.lastHeight)
+        {
+            this.Align();
+        }
     }
 }
